The optional government and area filters of the appointed auditorium query are each spread over two places: a numbered placeholder in the SQL and a matching call that repeats the same switch-on logic. The numbers must be kept in step by hand. We want each station filter stated once, so that adding or changing one is a single local change. Report results and the query's public properties must stay the same.

The WHERE clause ends with two placeholders, {0} and {1}, and BeforeGetQuery fills them with two calls of the same shape: a slot number, a HasValue test and a fragment starting with AND. The only real differences are the id and the condition on s. The slot numbers carry no meaning of their own, yet they tie the SQL text to the method, and a third filter would need a new placeholder, a new number and another copy of the call. That coupling is what I want to remove.

Both fragments sit next to each other at the very end of the statement, so nothing requires them to be separate. I keep one {0} after the IN condition and let BeforeGetQuery assemble everything that belongs there. A small private helper takes the id and the condition and returns either the condition with " AND " in front or an empty string. I considered a helper that only wraps SetStrParam and still takes a slot number, but that hides the repetition while leaving the numbering in place. Folding the test into SQL with an IS NULL check on each parameter would drop the slots altogether, but it would change what is sent to the database and depend on how a null Guid is bound, which is too much for a tidy-up. I keep the conditions as whole strings, so a search for s.AreaID = :AreaId still finds them.

Take a query with only AreaId set. Today slot 0 is switched off and slot 1 receives "AND s.AreaID = :AreaId". Afterwards the government part is empty, the area part is " AND s.AreaID = :AreaId", and that text goes into slot 0. With both ids set, the two fragments now stand on separate lines; they become " AND s.GovernmentID = :GovernmentId AND s.AreaID = :AreaId" on one line. The conditions and their order are the same, and only whitespace differs, which SQL ignores here.

With neither id set, the combined text has length 0, so SetStrParam is called with false, just as both calls pass false today. The leading space in each fragment matters, because it keeps the area condition from running into :GovernmentId when both are present. SetStrParam itself probably stores an empty text when its condition is false; I still have to check that, and also that nothing in the base class expects exactly two slots. The header comment speaks of {0} and {1}, so it has to change along with the SQL.

A test should pin down the final query text for the four combinations of GovernmentId and AreaId, comparing with whitespace collapsed, and confirm that no placeholder is left over. AuditoriumCountByExamPresenter creates this query, and it needs no change, since the type and its parameter properties keep their names and types.

@@ -1,7 +1,7 @@
 /*
  * Builds the report query that lists each auditorium assigned to any of the given exams, with its
  * station, auditorium and subject codes, the effective seat limit, the assigned and usable place
- * counts and a print flag. BeforeGetQuery fills the {0} and {1} slots of Query with optional
+ * counts and a print flag. BeforeGetQuery fills the single {0} slot of Query with the optional
  * station filters, so it must run before the query text is used. ExamGlobalIds is bound in every
  * case.
  */
@@ -40,17 +40,26 @@
                 JOIN dat_Exams e ON se.ExamGlobalID = e.ExamGlobalID
 			left join rbd_StationExamAuditoryProps seap1 on seap1.StationExamAuditoryID = sea.StationExamAuditoryID and seap1.PropertyType = 1
                 WHERE e.ExamGlobalID IN (:ExamGlobalIds)
-	                {0}
-	                {1}";
+	                {0}";
             }
         }
 
         protected override void BeforeGetQuery()
         {
-            // Slot 0 holds the government filter and slot 1 the area filter, and each is switched
-            // on only when its id has a value.
-            this.SetStrParam(0, this.GovernmentId.HasValue, "AND s.GovernmentID = :GovernmentId");
-            this.SetStrParam(1, this.AreaId.HasValue, "AND s.AreaID = :AreaId");
+            // Slot 0 holds all station filters together. It is switched on only when at least one
+            // of the ids has a value.
+            string filters =
+                StationFilter(this.GovernmentId, "s.GovernmentID = :GovernmentId") +
+                StationFilter(this.AreaId, "s.AreaID = :AreaId");
+
+            this.SetStrParam(0, filters.Length > 0, filters);
+        }
+
+        // Gives the condition with a leading " AND ", so that filters can be joined as they are,
+        // or an empty string when the id has no value.
+        private static string StationFilter(Guid? id, string condition)
+        {
+            return id.HasValue ? " AND " + condition : string.Empty;
         }
 
         [Parameter]
